The manufacturing output of a designed order is all or nothing. If only the stumps need to be made again, the order still yields every scanned bone, every gingiva cut and the ID plate, and builds all of those meshes first. Let a caller leave out any combination of bones, removable tooth parts, gingiva cuts and ID plate. With nothing left out, the output stays as it is, names and order included. An assembled output without its tooth parts carries no plate either. The choice is for the moment and is not saved with the order.

The getter behind DesignOutputGeometries walks a fixed program. It prepares the ID plate, goes through the bones of the jaw, then the removable tooth spots, then the gingiva cuts, and in separate mode it finishes with the plate as its own part. The only skips it knows come from missing data: a bone without a Scan, a cut without a kept mesh, or an empty set of removable spots in assembled mode. Nothing lets a caller say that a group is present but not wanted this time.

That matters because manufacturing is often repeated in part. A stump breaks, or a gingiva mask has to be poured again, while the bone models are fine. Today the whole set comes out and somebody has to sort out the surplus by hand. It is also wasted work, since the plate with its text is transformed at the start of every enumeration and each bone mesh is fetched whether or not it is needed.

A caller could filter the resulting tuples by the scan type of the Scan, and that is tempting because it needs nothing here. It does not hold up. In assembled mode the plate is tagged into the stump assembly, so no filter outside can take it off again. In separate mode the plate carries the same geoScanType as the stumps, so a filter on type cannot tell them apart. The meshes would also have been built before being thrown away. The decision belongs where the parts are produced.

For the shape of the option I weigh four booleans against one flags value. The groups are independent and a caller will usually name two or three at once, so a flags enum reads better and needs a single property with a single notification. I nest the enum in the class because it has no meaning apart from this order's output. The property goes through SetProperty as its neighbour DesignOutputGeometriesAssembled does, so a view bound to it is told about a change.

I let the value say what is left out and not what is included. The natural default of an enum is zero, and zero then means nothing is excluded, which is the full output. With an inclusive value, any path that leaves the field at zero would silently produce an empty job. That is a bad failure for something that feeds a printer, so the harmless meaning should sit on the default.

I also decide against storing the choice. Leaving out the bones is a statement about one run. If it were saved, someone opening the order weeks later would get an incomplete set without having asked for it. The field therefore has no DataMember attribute, unlike the total-poses choice right below it, and the saved form of an order does not change.

Inside the getter I read the property once into a local before any part is produced. The sequence is lazy, so a view could change the property while a consumer is still pulling parts. With a local, one enumeration follows one choice from its start to its end, and the next enumeration picks up the new value. The plate is then either built or null, and its later uses test for null, so the text mesh is not touched at all when nobody wants it.

For bones I extend the existing skip condition, which keeps the loop flat. For removable parts I build one filtered sequence that both the assembled and the separate branch use, replacing two identical CastSelect calls. The doubling for IsManufacturedTwice stays in the assembled branch only, on top of that sequence, so the existing difference between the two modes is left alone.

Gingiva cuts need a little care because of the counter in their names. I make the mesh null when the group is excluded, and the existing branch for a missing mesh then advances i and moves on. The check comes before Kept is read, so an excluded cut is not asked for its kept mesh. Since the whole group is either in or out, no cut can end up under a different number than it has today.

Take an order with two scanned bones, three removable spots of which one is manufactured twice, and one cut with a kept mesh. In assembled mode the present code yields four parts: two bones, one assembly made from four meshes with the plate tagged in, and the cut. If bones and gingiva cuts are left out, the new code yields just the assembly, still made from four meshes and still tagged. If the plate is left out as well, the assembly goes out untagged.

The same order in separate mode gives seven parts today: two bones, three stumps, the cut and the plate named "Pseudo-ID". Leaving out bones, gingiva cuts and plate gives exactly the three stumps, in the same order and with the same names. Leaving out everything but the plate gives that one part, which is a handy way to print a lost plate again.

One combination needs a clear rule. In assembled mode the plate exists only as part of the assembly, and the present code already yields no plate when there are no removable spots, because the tagging sits inside the check on filled0.Length. Leaving out the tooth parts makes filled0 empty, so the same branch applies and no plate appears. I keep that and do not invent a loose plate for assembled output, and the property's comment says so. Excluding all four groups gives an empty sequence, which the same jaw could already produce if it had no scans, spots or cuts.

For callers nothing moves until someone sets the property. The synchronizer turns the sequence into an array and an extension method maps each tuple to a target file, and both accept a shorter sequence. What I still have to check is whether files of an excluded group from an earlier run stay in the output directory; they probably do, which is fine for a partial repeat. The getter is virtual, so any order type that overrides it would also have to honour the choice itself.

A test should first pin down the default: with nothing excluded, names and count match the present output in both modes. Then each group should be excluded alone in separate mode, checking that only its parts vanish and the rest keep their order. Two further cases deserve their own checks: assembled output without tooth parts has neither assembly nor plate, and a change of the property halfway through an enumeration only takes effect in the next one.

@@ -153,6 +153,55 @@
             set => SetProperty(ref _DesignOutputGeometriesAssembled, value);
         }
 
+        /// <summary>
+        /// The groups of parts that DesignOutputGeometries can leave out. The values combine as
+        /// flags.
+        /// </summary>
+        [Flags]
+        public enum DesignOutputParts
+        {
+            /// <summary>
+            /// No group; as an exclusion this means the full output.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The models of all bones that have a scan.
+            /// </summary>
+            Bones = 1,
+
+            /// <summary>
+            /// The removable parts, whether assembled or written one by one.
+            /// </summary>
+            ToothSpots = 2,
+
+            /// <summary>
+            /// All gingiva cuts that have a kept mesh.
+            /// </summary>
+            GingivaCuts = 4,
+
+            /// <summary>
+            /// The ID plate, whether tagged into the assembly or written as its own file.
+            /// </summary>
+            IdPlate = 8
+        }
+
+        /// <summary>
+        /// Not persisted, so a partial output never carries over to a reloaded order.
+        /// </summary>
+        private DesignOutputParts _DesignOutputGeometriesExcluded = DesignOutputParts.None;
+
+        /// <summary>
+        /// The groups that DesignOutputGeometries leaves out, e.g. to manufacture only the stumps
+        /// again. In assembled mode the ID plate is part of the assembly, so excluding the tooth
+        /// spots leaves out the plate as well.
+        /// </summary>
+        public DesignOutputParts DesignOutputGeometriesExcluded
+        {
+            get => _DesignOutputGeometriesExcluded;
+            set => SetProperty(ref _DesignOutputGeometriesExcluded, value);
+        }
+
         [DataMember(Name = "designOutputGeometriesTotalPoses")]
         private bool _DesignOutputGeometriesTotalPoses = false;
 
@@ -227,9 +276,10 @@
         }
 
         /// <summary>
-        /// A lazy iterator, so each enumeration rebuilds every mesh, including the ID plate. Parts
-        /// come in this order: bones, then tooth spots, then gingiva cuts, then the separate plate
-        /// when the output is not assembled.
+        /// A lazy iterator, so each enumeration rebuilds every mesh it yields, including the ID
+        /// plate. Parts come in this order: bones, then tooth spots, then gingiva cuts, then the
+        /// separate plate when the output is not assembled. Groups named in
+        /// DesignOutputGeometriesExcluded are left out; the names of the others do not change.
         /// </summary>
         public virtual IEnumerable<Tuple<MeshHandle, Scan>> DesignOutputGeometries
         {
@@ -252,13 +302,19 @@
                 // the assembly or written on its own.
                 var preparedMatrix =
                     Matrix4x4.CreateWorld(new Vector3(0, 2, 0), -Vector3.UnitY, -Vector3.UnitZ);
-                var plateWithText = PhysicalId.PlateWithTextMesh.Value
-                    .Transformed(preparedMatrix.Flatten().ToDoubleArray());
+                // Read once, so a change during the enumeration cannot mix two choices.
+                var excluded = DesignOutputGeometriesExcluded;
+
+                // Null means that the plate is excluded; its mesh is not built then.
+                var plateWithText = excluded.HasFlag(DesignOutputParts.IdPlate)
+                    ? null
+                    : PhysicalId.PlateWithTextMesh.Value
+                        .Transformed(preparedMatrix.Flatten().ToDoubleArray());
 
                 foreach (var bone in EditJaw.Bones)
                 {
-                    // Bones without a scan produce no file.
-                    if (bone.Scan is null)
+                    // Bones without a scan produce no file, nor does any bone of an excluded group.
+                    if (bone.Scan is null || excluded.HasFlag(DesignOutputParts.Bones))
                     {
                         continue;
                     }
@@ -278,11 +334,15 @@
                 // Shared by the stumps and the separate ID plate.
                 var geoScanType = Catalogue.ScanTypes?.FirstOrDefault(t => t.IsRemoveable);
 
+                // Empty when the tooth spots are excluded; used by both modes below.
+                var removables = EditJaw.ToothSpotModifier.CastSelect<RemovableBase>()
+                    .Where(_ => !excluded.HasFlag(DesignOutputParts.ToothSpots));
+
                 if (DesignOutputGeometriesAssembled)
                 {
                     // Spots flagged IsManufacturedTwice appear twice. For example, three spots
                     // with one such spot give four meshes.
-                    var allToothSpots = EditJaw.ToothSpotModifier.CastSelect<RemovableBase>()
+                    var allToothSpots = removables
                         .SelectMany(t => Enumerable.Repeat(t, t.IsManufacturedTwice ? 2 : 1));
                     var filled0 = allToothSpots.Select(t => t.ComponentsCache.Value.Physical.At2Mesh!).ToArray();
 
@@ -292,8 +352,12 @@
                     {
                         var stumpAssembly = RemovableBase.Assemble(filled0);
                         // In assembled mode the ID plate is tagged into the assembly instead of
-                        // being written as its own file.
-                        stumpAssembly = RemovableBase.TagAssembly(stumpAssembly, plateWithText);
+                        // being written as its own file. Without a plate it stays untagged.
+                        if (plateWithText != null)
+                        {
+                            stumpAssembly = RemovableBase.TagAssembly(stumpAssembly, plateWithText);
+                        }
+
                         yield return DesignOutputGeometryPart(
                             stumpAssembly,
                             Strings.StumpGroup,
@@ -306,7 +370,7 @@
                 {
                     // Separate mode yields each spot once, without doubling. Each spot is named
                     // after itself and its spot, and uses its own total pose.
-                    foreach (var geo in EditJaw.ToothSpotModifier.CastSelect<RemovableBase>())
+                    foreach (var geo in removables)
                     {
                         yield return DesignOutputGeometryPart(
                             geo.ComponentsCache.Value.Physical.At2Mesh!, geo.Name + "_" + geo.Spot.Name + inPosition, geoScanType, geo.PoseTotal()
@@ -321,8 +385,11 @@
                 var i = 0;
                 foreach (var gingivaCut in GingivaCuts)
                 {
-                    // A cut without a kept mesh produces no file.
-                    var out2 = gingivaCut.Kept?.At2Mesh;
+                    // A cut without a kept mesh produces no file. Excluded cuts are treated the
+                    // same way, without asking for their kept mesh.
+                    var out2 = excluded.HasFlag(DesignOutputParts.GingivaCuts)
+                        ? null
+                        : gingivaCut.Kept?.At2Mesh;
                     if (out2 is null)
                     {
                         ++i;
@@ -339,9 +406,10 @@
                     ++i;
                 }
 
-                if (!DesignOutputGeometriesAssembled)
-                {
-                    // The plate gets its own file only when the output is not assembled.
+                if (!DesignOutputGeometriesAssembled && plateWithText != null)
+                {
+                    // The plate gets its own file only when the output is not assembled and the
+                    // plate is not excluded.
                     yield return DesignOutputGeometryPart(plateWithText, "Pseudo-ID", geoScanType, null);
                 }
             }
